The two search-condition builders, partial match and exact match, piece together each word's OR group with index checks and repeated appends, which hides a simple pattern. Make that group readable at a glance in both, with exactly the same condition text generated.

For every search word, both builders start a string with an opening bracket, walk the columns by index, put " OR " in front of every column but the first, append one comparison, and close the bracket after the loop. The group is just a separated list in brackets, yet its shape is spread over a loop, a position test and four separate assignments to temp. The two copies differ only in the comparison, LIKE with wildcards in one and plain equality in the other, and that difference is the hardest thing to spot.

I want each group to be one expression: project the columns to comparisons, join them with " OR ", and wrap the result in brackets. string.Join already places a separator only between items, so the position test has no job left. I considered one shared helper taking the comparison as an argument, but with the loop gone each builder has a single line of its own, and a helper would move the operator away from where it is read. The outer " AND " step stays as it is, since it works across words and sits next to str. The lambda reads words[i], which is safe because the join consumes the sequence before i moves on.

With columns Name and Code and the word red, the partial-match loop gives (Name LIKE '%red%' OR Code LIKE '%red%'), and the joined form gives the same text. With the single column Code and the word ab, the exact-match builder gives (Code ='ab') both ways, including the space before the equals sign and none after it. An empty column array gives () in both forms.

One difference remains: a null column array, once there is a word to process, raises ArgumentNullException instead of NullReferenceException. BatchFactory passes the result of a Split, which is never null. Select also needs the LINQ namespace imported, which I still have to check. Tests should pin the full text for one and two columns, and for two words, in both builders.

@@ -1124,16 +1124,7 @@
 
             for (int i = 0; i < words.Length; i++)
             {
-                string temp = "(";
-
-                for (int j = 0; j < pars.Length; j++)
-                {
-                    if (j > 0)
-                        temp += " OR ";
-                    temp += pars[j] + " LIKE '%" + words[i] + "%'";
-                }
-
-                temp += ")";
+                string temp = "(" + string.Join(" OR ", pars.Select(p => p + " LIKE '%" + words[i] + "%'")) + ")";
 
                 if (i > 0)
                     str += " AND ";
@@ -1164,16 +1155,7 @@
 
             for (int i = 0; i < words.Length; i++)
             {
-                string temp = "(";
-
-                for (int j = 0; j < pars.Length; j++)
-                {
-                    if (j > 0)
-                        temp += " OR ";
-                    temp += pars[j] + " ='" + words[i] + "'";
-                }
-
-                temp += ")";
+                string temp = "(" + string.Join(" OR ", pars.Select(p => p + " ='" + words[i] + "'")) + ")";
 
                 if (i > 0)
                     str += " AND ";
